Transfers to and from the box give up on the first error. A dropped connection, a download that ends short or a failed PUT marks the row cancelled, deletes the partial file, and the batch then drops the entry. The user has to queue the file again by hand. Transfers that fail because of a network error should be retried automatically a few times, after a short pause, before the row is left cancelled. A cancel by the user or the size limit must still stop a transfer at once. The number of retries and the pause should be adjustable.

ThreadForTranBox walks CopyList and calls WebdavUploadFile or WebdavDownloadFile once for each waiting or running entry. It ignores the int they return. Both methods end in DONE_CANCEL in three different situations. The first is the size check against MaxBoxTranSize, which shows a message box. The second is the user cancelling, which the byte loop sees through boxTranStatus. The third is any exception, caught by the catch-all at the bottom. After the loop, the thread removes every entry of that direction from CopyList. So an entry that failed once is gone for good, just like one the user cancelled.

The failure path is the gap. The download explicitly throws an IOException when fewer bytes were written than the box announced in ContentLength, which is exactly what a connection cut short looks like. A short network hiccup therefore throws away the whole transfer. In the upload, an error while writing the request stream or from GetResponse does the same. Both catch blocks already clean up thoroughly. The download closes the streams and deletes DstFile. The upload aborts the request and deletes the remote target through webdavInterface. That means starting the same FileCopy again from the first byte is safe.

The hard part is that a caller cannot tell a failure from a cancel by the return value, because both are DONE_CANCEL. Retrying every DONE_CANCEL would be wrong. A user cancel would be undone, and a file over the size limit would pop its warning box again on every attempt. I do not want to change the return values of the two methods or add a new status constant. The DONE_* values are defined elsewhere, other code probably compares against them, and an invented number might collide. Instead, each catch block records the FileCopy in a small set of failed copies. The retry logic then asks whether the copy it just ran is in that set. Only the two catch blocks add to it, so a cancel or the size limit never leads to a retry.

The retry itself lives in one helper that both directions use. It takes the FileCopy and the transfer method as a Func<FileCopy, int>. It clears any old mark and runs the transfer. Then it removes the mark and checks the result. If the result is DONE_CANCEL, the copy was marked and fewer than BoxTranRetryCount retries have been made, it tries again. Otherwise it returns the result unchanged. ThreadForTranBox still ignores the result, and still refreshes and clears CopyList afterwards exactly as before. The comment there about dropping finished, cancelled or failed entries stays true, because "failed" now simply means "failed on every attempt".

I considered putting the loop inside each transfer method instead, around the body of the try. That would duplicate it twice. It would also mix retries into methods that already have early returns for the cancel, the size limit and the already-finished case. The helper keeps the two transfer methods almost untouched: each gains one locked Add in its catch, before the cleanup.

Between attempts the entry needs care. The failed attempt left boxTranStatus at DONE_CANCEL. If I called the method again with that status, the first pass of its byte loop would see DONE_CANCEL and take the cancel branch. So the helper sets the status back to DONE_WAITING before the pause. It also reports progress 0 through HandleControlMethod. In ControlMethod, a report below 100 with a status other than DONE_CANCEL shows doingtip, so the row no longer reads as cancelled while it waits. Below 100 the speed label only updates under DONE_DOING, so it keeps its last value during the pause.

A user cancel during the pause must win. The helper sleeps for BoxTranRetryDelay milliseconds, then checks boxTranStatus again. If it is DONE_CANCEL by then, the helper returns DONE_CANCEL without another attempt. In that case no partial file is left: the failed attempt's catch already deleted it. There is one small window I accept. It lies between the catch setting DONE_CANCEL and the helper setting DONE_WAITING, so a cancel click landing exactly there would be overwritten. That window is a single Invoke to the UI thread, and the next attempt's loop still honours a later cancel.

The counters also need resetting. Each pass of the loop adds the bytes read to thecopy.position, so a second attempt would count the first attempt's bytes again. I capture position before the first attempt with var, so I do not assume its numeric type, and restore it before each retry. I also set recordtime back to DateTime.MinValue, so the speed sampling starts a fresh pair rather than pairing a timestamp from before the pause with one from after it. That would show a misleadingly low speed. Old entries in FiletempRecord are left alone, since ControlMethod consumes and removes them itself.

Concurrency is real here. Uploads and downloads run on separate ThreadForTranBox threads, probably at the same time, so both may touch the failed set. Every access takes a lock on the set itself. HashSet comes from System.Collections.Generic, which is already imported, and Func is already used in SendingASK, so no new import is needed. Membership uses the default equality of FileCopy, which I expect to be by reference. That is what I want, because each queued entry is its own object.

Pausing still works as before. If the user pauses during the retry delay, the new attempt opens its request and reads the first chunk, then blocks on manualReset.WaitOne in the loop. That is the same place the first attempt would have blocked.

Take a 4,194,304-byte download where the connection ends after 1,048,576 bytes. Today the reads stop early and the length check throws "The download ended early.". The catch deletes DstFile, sets DONE_CANCEL and reports 0, and the row shows canceltip. ThreadForTranBox then removes the entry. With the defaults of two retries and 3000 ms, the catch also marks the copy. The helper sees DONE_CANCEL plus the mark with attempt 0, sets DONE_WAITING, shows doingtip and waits three seconds. It then restores position and downloads again from byte 0 into a freshly created file. If that attempt reaches 100, ControlMethod shows donetip and the helper returns DONE_FINISH. If all three attempts fail, the row ends cancelled as it does today.

Take instead a user who cancels an upload halfway. The cancel branch aborts the request, deletes the remote file and returns DONE_CANCEL without passing through the catch, so nothing is marked. The helper returns at once and behaviour is identical to today. The same holds for a file over MaxBoxTranSize: one message box, one cancel, no retry.

Setting BoxTranRetryCount to 0 restores the old behaviour exactly, apart from the mark being added and removed. Both settings are plain fields of the form, so other parts of the program can set them. The doc comments of both transfer methods say they stop on any error with DONE_CANCEL. That remains true, and I add a sentence to each saying the error is also marked so the caller can retry.

A test should pin down several cases. The first is a transfer that fails once and then succeeds: it ends DONE_FINISH after exactly one retry, with position counting the file once. The second is a user cancel and a size-limit cancel: neither is ever retried, and the size warning appears once. The third is a cancel during the pause: it returns DONE_CANCEL with no further attempt. The fourth is a persistent failure: it makes BoxTranRetryCount + 1 attempts in total. The last is a retry count of 0, which gives a single attempt as before.

@@ -498,6 +498,60 @@
         #endregion
         
 			#region 传输Thread
+		/// <summary>
+		/// How many more times a transfer that ended in an error is started again. 0 gives a
+		/// single attempt.
+		/// </summary>
+		int BoxTranRetryCount = 2;
+		/// <summary>
+		/// The pause in milliseconds before a failed transfer is started again.
+		/// </summary>
+		int BoxTranRetryDelay = 3000;
+		/// <summary>
+		/// Copies whose last attempt ended in an error rather than a cancel or the size limit.
+		/// Only the catch blocks of the transfers add to it. Upload and download threads share it,
+		/// so every access locks it.
+		/// </summary>
+		HashSet<FileCopy> failedTranCopies = new HashSet<FileCopy>();
+		/// <summary>
+		/// Runs one transfer. When it ends with DONE_CANCEL because of an error, it is started
+		/// again from the first byte after BoxTranRetryDelay milliseconds, up to BoxTranRetryCount
+		/// more times. A cancel by the user or the size limit is never retried, and a cancel
+		/// during the pause stops the retries.
+		/// </summary>
+		int TranWithRetry(FileCopy thecopy, Func<FileCopy, int> tran)
+		{
+			int attempt = 0;
+			var startposition = thecopy.position;
+			while (true)
+			{
+				lock (failedTranCopies)
+				{
+					failedTranCopies.Remove(thecopy);
+				}
+				int result = tran(thecopy);
+				bool failed;
+				lock (failedTranCopies)
+				{
+					failed = failedTranCopies.Remove(thecopy);
+				}
+				if (result != DONE_CANCEL || !failed || attempt >= BoxTranRetryCount)
+					return result;
+				attempt += 1;
+				// The failed attempt left the entry cancelled. It goes back to waiting before the
+				// pause, so the row no longer reads as cancelled and a cancel by the user during
+				// the pause can still be seen.
+				thecopy.boxTranStatus = DONE_WAITING;
+				HandleControlMethod(ControlMethod, thecopy, 0);
+				Thread.Sleep(BoxTranRetryDelay);
+				if (thecopy.boxTranStatus == DONE_CANCEL)
+					return DONE_CANCEL;
+				// The retry starts from the first byte, so the byte count and the speed sample of
+				// the failed attempt are dropped.
+				thecopy.position = startposition;
+				thecopy.recordtime = DateTime.MinValue;
+			}
+		}
 		//传输Thread
 		void ThreadForTranBox(object data)
 		{
@@ -513,7 +567,7 @@
 				        if (CopyList[i].TranType == "send")
 				        {
 							
-				            WebdavUploadFile(CopyList[i]);
+				            TranWithRetry(CopyList[i], WebdavUploadFile);
 				        }
 				    }
 				}
@@ -531,7 +585,7 @@
 				    {
 				        if (CopyList[i].TranType == "get")
 				        {
-				            WebdavDownloadFile(CopyList[i]);
+				            TranWithRetry(CopyList[i], WebdavDownloadFile);
 				        }
 				    }			
 				}
@@ -547,7 +601,8 @@
 		/// Streams a GET response into DstFile in 4096-byte chunks, overwriting any existing file.
 		/// On each pass it waits on manualReset, which blocks while the transfer is paused, and
 		/// checks for cancel. It stops on size limit, cancel or any error with DONE_CANCEL, and
-		/// returns DONE_FINISH at once for an entry that has already finished.
+		/// returns DONE_FINISH at once for an entry that has already finished. An error also marks
+		/// the copy in failedTranCopies, so the caller can tell it from a cancel and retry it.
 		/// </summary>
 		int WebdavDownloadFile(FileCopy thecopy)
 		{
@@ -641,6 +696,11 @@
 			}
 			catch (Exception)
 			{
+				// The failure is marked first, so a retry can tell it from a cancel.
+				lock (failedTranCopies)
+				{
+					failedTranCopies.Add(thecopy);
+				}
 				// Any failure closes what is open and deletes the local destination, even one left
 				// by an earlier run.
 				if (otherfilestream != null) otherfilestream.Close();
@@ -657,7 +717,8 @@
 		/// <summary>
 		/// Sends SrcFile to the DstFile URL with PUT in 4096-byte chunks. It follows the same
 		/// pause, cancel and speed-sampling steps as the download, but counts the bytes sent rather
-		/// than a file length on disk.
+		/// than a file length on disk. An error also marks the copy in failedTranCopies, so the
+		/// caller can tell it from a cancel and retry it.
 		/// </summary>
 		int WebdavUploadFile(FileCopy thecopy)
 		{
@@ -768,6 +829,11 @@
 		    catch (Exception ex)
 		    {
 		        Debug.WriteLine("传输" + thecopy.DstFile + ":" + ex.Message);
+				// The failure is marked first, so a retry can tell it from a cancel.
+				lock (failedTranCopies)
+				{
+					failedTranCopies.Add(thecopy);
+				}
 				// Any failure releases the local file and the request, deletes the remote target,
 				// then marks the row cancelled.
 				if (copyfilestream != null) copyfilestream.Close();
